The sweep settings hold a list of division counts in Indices and one shared count in DivisionsV, but cannot say which count applies at a given position. Each caller has to choose for itself, and reading past the end of the list throws. The settings should answer this for any position from zero up, using the shared count wherever the list has no positive entry. Existing properties should behave as before.

Indices is a plain property: its setter stores whatever list it is given, and the header comment says outright that nothing in the class ties fields together. That leaves the relation between Indices and DivisionsV to the code that reads them. The builder does take a division count from Indices[i] in one place and from DivisionsV in another, so the rule "own count if there is one, shared count otherwise" probably exists already, only outside the object that holds both values.

The weakness shows when the list is shorter than the number of positions asked for. With Indices holding 4 and 0 and DivisionsV set to 10, reading Indices[0] gives 4, Indices[1] gives 0, and Indices[2] throws an ArgumentOutOfRangeException. A caller that wants 10 in the last two cases has to write the checks itself. I want one method, GetDivisionsAt, that gives 4, 10 and 10 for those same three positions.

I could instead make the Indices getter return a filled-out list, or have the DivisionsV setter write into Indices. Both would change what present callers receive, and the first would also break code that fills the list in place through the getter. A separate read-only method leaves the properties alone and stores nothing, so a later change to either value is reflected in the next call. I name it after the position and not after a section, because whether positions in Indices match sections one to one still has to be checked in the builder.

Three edge cases need a decision. The setter accepts null, so a null list has to mean that no position has its own count. An entry of zero or less is no usable number of divisions, and the header already describes -1 as the value StartIndex and EndIndex hold until they are set, so reading such an entry as not set fits the class. A negative position is different: it can only be a mistake in the caller, and the list indexer rejects it today, so I throw the same ArgumentOutOfRangeException and do not hide it behind the shared count. DivisionsV itself comes back as it stands, without a range check, since no setter here checks ranges and this method is not the place to begin.

The header comment has to change too, because its claim that nothing ties fields together stops being true once a method reads two of them. What stays true is that no setter checks a range or alters another field, and I word it that way. A test should pin down a positive entry, a zero entry, a position equal to the list's Count, an empty list, a null list and a negative position. It should also confirm that Indices has the same contents after the calls. Moving the builder over to the method is a separate step, as its own conditions need reading first.

@@ -1,6 +1,7 @@
 /*
  * Settings object for a sweep of a profile curve along a rail. The constructor seeds defaults, and
- * the rest is a set of independent properties. Nothing here checks ranges or ties fields together,
+ * the rest is a set of independent properties, plus GetDivisionsAt, which reads Indices and
+ * DivisionsV together. No setter checks ranges or changes another field,
  * so StartIndex and EndIndex hold -1 until a caller sets them. The rail and profile curves are
  * kept as the references passed in, not duplicated, so edits to those curve objects show through
  * these settings.
@@ -48,6 +49,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Division count to use at a zero-based position: the entry in Indices when there is a
+		/// positive one, otherwise the shared DivisionsV. Neither property is changed.
+		/// </summary>
+		public int GetDivisionsAt(int index)
+		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			// The setter accepts any list, so Indices may be null as well as too short.
+			if (indices == null || index >= indices.Count)
+			{
+				return divisionsV;
+			}
+			int divisions = indices[index];
+			// Zero or less is not a usable count, so such an entry is read as not set.
+			if (divisions <= 0)
+			{
+				return divisionsV;
+			}
+			return divisions;
+		}
+
 		public System.Collections.Generic.List<PlanarSize> Sections
 		{
 			get
